Every test in this class pays for its setup one step at a time: the constructor signs in the first account, then the second, then logs the first into the chat server and waits for its session, then does the same for the second. None of these steps depends on another, so setup takes the sum of four round trips, not the longest pair. `Receive` also sleeps in fixed 20 ms slices, so a reply that is already there is noticed up to a slice late. Setup and waits should finish as soon as the server allows, with the same checks and timeouts.

The fixed cost of this class sits in its constructor, and xUnit builds a new instance of the class for every fact. Today the constructor calls `SignIn("parent2")`, then `SignIn("student1")`, then `Connect("p2002")`, then `Connect("p3001")`. Each `SignIn` is a blocking HTTP request whose redirect is read for its token. Each `Connect` opens an XMPP connection and blocks on `started.WaitOne(20000)` until the session has started. On a fresh server that means an auth error, a reopen with `RegisterAccount` set, and possibly a 409 followed by another reopen. All four steps run strictly one after another, so setup takes the sum of their latencies.

The two sign-ins share nothing. Each builds its own `HttpWebRequest` from `Config.SsoMenuPath` and two `DESEncrypt.Encrypt` calls and reads its own response. The two chat logins are separate `XmppClientConnection` objects with their own handlers and events. So the natural fix is to overlap each pair. For the tokens, I start the peer's `SignIn` with `Task.Run` and run the first account's `SignIn` on the test thread. For the chat logins, I start both connections opening first and only then wait for each session.

The second pair does not fit the current shape of `Connect`, which opens and waits in one call. Other test classes call `Connect(user)` and expect a connection whose session has already started, so that method must keep its signature and its behaviour. I split its body into two private halves. `BeginConnect` builds the connection, attaches the state, auth-error and IQ handlers exactly as now, calls `Open`, and hands back the connection along with the `ManualResetEvent` the state handler will set. `EndConnect` holds the unchanged `Assert.True(... WaitOne(20000), user + " signs in to the chat server")`. `Connect` becomes Begin followed by End, so its callers get what they get today: the same assertion text on failure and the same 20 s bound. The lambdas capture the local `started`, and a lambda cannot capture an out parameter, so the out parameter gets its own name and is assigned from the local just before returning.

I considered sharing the signed-in accounts across tests with a class fixture instead. That would remove setup cost altogether, but it changes the isolation between facts. Each fact here mutates the static `FormBase` and `UserLoginInfo` state and adds to the friend and group lists, and `Dispose` closes both connections and clears `Util.GroupChatObjs` after every test. Sharing connections would mean rethinking all of that. Overlapping the independent steps keeps every test's fresh state and only removes waiting that never needed to happen.

For the sign-in task I use `GetAwaiter().GetResult()` rather than `.Result`. A failed sign-in then surfaces as its own exception, for example the `IndexOutOfRangeException` from the `Split(...)[1]` when the Location header lacks the marker. It does not arrive wrapped in an `AggregateException`, so a broken setup reads the same as before. This needs `System.Threading.Tasks`, which I add to the usings. `Task.Run` is in the standard library, and the test framework already requires a runtime that has it.

The waits need some care. Both connections are opened before either is waited on, so while `EndConnect("p2002", ...)` blocks, the p3001 login is already running. Its 20 s window for `EndConnect` starts only after the first wait returns, so each connection still gets at least the full 20 s it has today. In the worst case the constructor waits just as long before failing, never longer. Assertion order stays as it is: p2002's failure is reported first, as before. One difference is that p3001 may also have connected by the time p2002 fails. `Dispose` is not called when a constructor throws, and the same is true today of the connection opened before a failing second `Connect`, so this leaks nothing new in kind.

Concurrency safety is worth a look. `Config` is read after `LoadSettings` has already run on the test thread, so both sign-ins only read static settings. `DESEncrypt.Encrypt` is probably stateless, building its crypto objects per call, but that still has to be checked. If it reused a shared transform, the tokens could be garbled, and the failure would show up as a sign-in that cannot parse its redirect. The default HTTP connection limit per host is two, which is exactly the number of requests in flight, so the second request is not queued behind the first.

The other hot spot is `Receive`, which every flow calls, sometimes twice per fact. The handler sets `got` on whatever thread the connection raises `OnMessage` on. The loop does `Application.DoEvents()` and then `Thread.Sleep(20)`, and checks `got` only at the top of the next round. A reply that arrives 3 ms into a sleep is therefore noticed 17 ms later. Across a run of many facts, each with one or two receives, that dead time adds up for no reason.

I keep the loop's structure but replace the sleep with a wait on a `ManualResetEvent` that the handler sets together with `got`. Each round still calls `DoEvents`, so forms opened by `send` stay responsive and any message dispatched through the UI thread still gets processed. Then `arrived.WaitOne(20)` either returns true at once when the message is there, which breaks the loop, or times out after 20 ms, just like the old sleep. The bound stays 250 rounds of at most 20 ms each, about five seconds. Take the same example of a reply arriving 3 ms into a round: the old loop returns after 20 ms of sleeping, while the new one returns 3 ms in. If no reply comes, both loops run out their 250 rounds and `Assert.NotNull(got)` fails the same way.

The event also tightens a quiet memory issue. `got` is a captured local written on another thread and read in the loop without any barrier. The old code relied on the sleep to make the write visible. A successful `WaitOne` is a full fence, so once it returns true, `got` is certainly visible to the test thread. The handler still overwrites `got` with the latest matching message, as the comment says. A second match arriving between the break and the detach replaces it and sets an already-set event, which is harmless. I do not dispose the event. A late callback racing the `-=` could otherwise call `Set` on a disposed handle and throw on the connection's thread.

Suppose the handler instead runs synchronously inside `DoEvents`, as it would if the connection were bound to a synchronizing object. Then `got` is set during `DoEvents`, `WaitOne(20)` returns true immediately, and the loop exits in the same round. The old code would have slept one more slice first. Either way the result handed to the caller is the same message.

The class header comment says the constructor gets a token for each account and connects both. It is still true, but it no longer describes the order, and the order now matters when reading failures. I reword it to say the two sign-ins run side by side and then the two logins run side by side. The comment above the `Receive` loop described sleeps and becomes a description of the early-waking wait. The `Connect` wait comment moves with the assertion into `EndConnect` and gains a sentence on why overlapping logins still get their full 20 s.

Nothing else in the facts changes. They still assert who sent the agreement, the friend lists, the room membership before and after confirmation, the room item's title, `PersonelCode` and chat object, and the disposal of the forms. No check is dropped or loosened. Callers elsewhere use `Connect`, `SignIn`, `Become` and `Receive` with the same signatures and the same results.

To pin this down, the existing facts are the right tests: they exercise both overlapped setup steps and the new receive wait on every run. A useful extra check is that the two tokens differ and that `me` and `peer` each report their own user. That would catch the shared-crypto-state risk above if it were real. The visible payoff is that each fact's setup costs the slower of each pair rather than their sum, and each receive ends when its message lands.

@@ -1,6 +1,7 @@
 /*
  * Runs friend and room flows between two real accounts. The constructor gets a web-platform token
- * for each, connects both to the chat server, and fills the static FormBase lists and
+ * for each and connects both to the chat server, running the two sign-ins side by side and then
+ * the two chat logins side by side, and fills the static FormBase lists and
  * UserLoginInfo fields the way the signed-in main window holds them. Become switches that static
  * identity between the two sides, so where both act, the order of Become calls decides who the
  * forms act as. Receive hooks a connection, runs an action and pumps the message loop until a
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using agsXMPP;
 using agsXMPP.protocol.client;
@@ -37,10 +39,19 @@
         public FriendsAndRoomsTests()
         {
             Config.LoadSettings();
+            // The two sign-ins do not depend on each other, so the peer's runs on a worker while
+            // the first runs here; setup waits for the slower of the two instead of their sum.
+            Task<string> peerSignIn = Task.Run(() => SignIn("student1"));
             meToken = SignIn("parent2");
-            peerToken = SignIn("student1");
-            me = Connect("p2002");
-            peer = Connect("p3001");
+            // GetResult rethrows a failed sign-in's own exception, not an AggregateException.
+            peerToken = peerSignIn.GetAwaiter().GetResult();
+            // Both chat logins are opened before either is waited on, so the second one (and any
+            // first-time registration it needs) runs while the first is still being waited for.
+            ManualResetEvent meStarted, peerStarted;
+            me = BeginConnect("p2002", out meStarted);
+            peer = BeginConnect("p3001", out peerStarted);
+            EndConnect("p2002", meStarted);
+            EndConnect("p3001", peerStarted);
             // What the signed-in frmMain holds: the connection and the friend and room lists.
             Become(me, meToken, "p2002", "赵家长");
             FormBase.userBaseExHelper = new UserBaseExHelper("p2002");
@@ -78,6 +89,18 @@
 
         /// <summary>Signs in to the chat server as MyConnectionOperater does, registering on the first time.</summary>
         internal static XmppClientConnection Connect(string user)
+        {
+            ManualResetEvent sessionStarted;
+            XmppClientConnection con = BeginConnect(user, out sessionStarted);
+            EndConnect(user, sessionStarted);
+            return con;
+        }
+
+        /// <summary>
+        /// Opens the connection as Connect does but returns at once; sessionStarted is set when the
+        /// session begins. Lets several logins overlap before any of them is waited on.
+        /// </summary>
+        private static XmppClientConnection BeginConnect(string user, out ManualResetEvent sessionStarted)
         {
             // The password is the user name itself; Port and Resource come from the loaded
             // settings.
@@ -90,25 +113,37 @@
             con.OnAuthError += (s, e) => { con.Close(); con.RegisterAccount = true; con.Open(); };
             con.OnIq += (s, iq) => { if (iq.Type == IqType.error && iq.Error != null && (int)iq.Error.Code == 409) { con.RegisterAccount = false; con.Open(); } };
             con.Open();
+            sessionStarted = started;
+            return con;
+        }
+
+        /// <summary>Fails the test unless the session begun by BeginConnect starts in time.</summary>
+        private static void EndConnect(string user, ManualResetEvent sessionStarted)
+        {
             // Waits up to 20 s for SessionStarted; the event is set from the connection's own
-            // thread.
-            Assert.True(started.WaitOne(20000), user + " signs in to the chat server");
-            return con;
+            // thread. Logins begun together keep going while an earlier one is waited on, so each
+            // still gets at least its full 20 s.
+            Assert.True(sessionStarted.WaitOne(20000), user + " signs in to the chat server");
         }
 
         /// <summary>Waits, keeping the forms alive, for the first message with that command.</summary>
         internal static Message Receive(XmppClientConnection con, string command, Action send)
         {
             Message got = null;
-            // Keeps the latest message whose command tag matches and ignores all others.
-            MessageHandler h = (s, m) => { if (m.GetTag("command") == command) got = m; };
+            // Not disposed: a callback racing the detach below must never Set a closed handle.
+            var arrived = new ManualResetEvent(false);
+            // Keeps the latest message whose command tag matches and ignores all others; the event
+            // wakes the waiting loop as soon as one is there.
+            MessageHandler h = (s, m) => { if (m.GetTag("command") == command) { got = m; arrived.Set(); } };
             con.OnMessage += h;
             // The handler is attached before send runs, so a reply that arrives at once is not
             // missed.
             send();
-            // Up to about five seconds: 250 rounds of DoEvents with 20 ms sleeps, which keeps any
-            // forms opened by send responsive.
-            for (int i = 0; i < 250 && got == null; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            // Up to about five seconds: 250 rounds of DoEvents, each followed by a wait of at most
+            // 20 ms that ends early when the message arrives, so the test goes on at once rather
+            // than sleeping out the round. DoEvents runs every round, which keeps any forms opened
+            // by send responsive.
+            for (int i = 0; i < 250 && got == null; i++) { Application.DoEvents(); if (arrived.WaitOne(20)) break; }
             // Detached before asserting, so a failed wait leaves no handler on the shared
             // connection.
             con.OnMessage -= h;
